The start-up tests cover an empty path, one saved project with a single user frame, a path that does not exist, and a missing materials folder. Several start-up behaviours that the other test classes depend on are never checked. Nothing confirms that Start retires the previous window and that the global window tracks the newest one. Nothing shows that more than one user frame comes back in order. Nothing tries a file that exists but is not a project. The project test also leaves its saved file in the temp folder. Add cases for these and sharpen the existing ones.

The shared `Start` helper is used by almost every other test class. It adds the current `FactoryFrm.gRoboxFram` to `_Earlier`, disposes it, builds a new `FactoryFrm`, sets `_FilePath`, calls `Show` and pumps messages. The header comment promises that `gRoboxFram` always points at the newest window, and the comment in `Start` says the earlier window is kept in the list. No test checks either promise. The first test builds its window without `Start`, and of these it checks only that the constructor sets `gRoboxFram`. The disposal and the replacement, which every later test relies on, go unchecked. If `Start` ever stopped disposing the old window, its timers would keep acting on the new one, and the failures would show up in some unrelated class.

I want a test that calls `Start("")` twice and pins four things. The two windows differ. `gRoboxFram` is the second one. The first reports `IsDisposed` while the second does not. The first is in `_Earlier`. `_Earlier` is a private static of the same class, so the test can reach it directly.

The project-path test saves a project with one user frame at (100, 200, 300) and reopens it. It expects one block reference at that point and one tree node named "UserCoord0". A single frame cannot show whether frames come back in the order they were added, or whether the node names count up from zero. A loader that reversed the list, or named every node after index zero, would pass the current check.

So I add a round trip with three frames at (100, 200, 300), (-50, 0, 25) and (0, 0, 0). Today nothing asserts anything for such a project. With the new case, `_List_UserCoor` mapped through `Transformation * Point3D.Origin` must give exactly those three points in that order. The root node's children must read "UserCoord0", "UserCoord1" and "UserCoord2". I build the expected points with `new Point3D(...)` and `Point3D.Origin`, the same way the existing assertion compares `Point3D` values. Every translation is a whole number, so comparing for exact equality is safe.

The missing-path case only covers a file that cannot be opened at all. A file that exists but does not hold a project is a different failure, and probably takes a different branch inside the load. That branch is the one a user hits after a damaged save or a wrong extension.

I add a case that writes the text "this is not a project" to a temp file named er_factory_not_a_project.vr and starts with it. The expectations mirror the missing-path case: the window is visible, the project box shows "er_factory_not_a_project.vr", the load is flagged unsuccessful, and the world stays empty. The progress window of the load's thread must also close by itself, checked after the same 500 ms wait the missing-path test uses. The file's content must be unchanged afterwards, so a failed load never overwrites what it could not read.

The missing-path test and the new case assert the same empty-world state. I move those checks into a small static helper in the test class, `AssertEmptyWorld`. It asserts `_bProjectSuccessful` is false and that `_List_UserCoor` and `_CMachineDictionary` are empty, which are the three checks the missing-path test makes today. It also sharpens them with one more: the user-frame root node has no children. A half-read project could leave a tree node behind even after the list was cleared.

The missing-path test also gains a check that the path still does not exist once the window is up. Loading must not create the file or its folder as a side effect.

I considered putting that helper into `Start` itself, or giving `Start` a flag that asserts the outcome. I rejected both. `Start` is called from many classes with real projects, and its signature and behaviour must stay exactly as they are. A test-local helper keeps the change inside the start-up tests.

The project-path test says it deletes the file Save writes under `Project/`. It never deletes the file that `first.Save_Project(path)` writes to the temp folder, so er_factory_start.vr stays behind after every run. I add a `File.Delete(path)` after `UiThread.Run` and a comment saying why it sits there. If an assertion stops the test first, the next run overwrites that file anyway. That costs far less than re-indenting the whole body into a try block. While I am there, I sharpen the test. After saving, the temp file must exist. After reopening, `_bProjectSuccessful` must be true, the counterpart of the false value the missing-path test expects.

The two new cases that create files do use try/finally, so their files are removed even when an assertion fails. The not-a-project file is written before `UiThread.Run`, so a failed assertion would otherwise strand it. This matches how the materials test restores its folder in a finally block.

The materials test checks one built-in material and the three layers. The blocks are built at load independently of the folder. I add a check that the "UserCoord" block is still present, so a missing folder cannot silently abort the rest of the load after the layers are made. That block name comes from the list the first test already requires.

The header comment describes what the class checks, so it must now also name the replacement check, the ordered round trip and the file that is not a project. The rest of that comment stays true.

One edge case is the order of disposal in the retire test. `Start` disposes whatever `gRoboxFram` is at the time, and the first `Start` inside the test makes its own window the global one, so the window disposed by the second call is that first window. Another is the temp file names: each new case uses its own name, so tests running one after another never read each other's files. Callers of `Start` see no difference, because its body is untouched.

@@ -4,7 +4,9 @@
  * moved away. Start is the shared entry that the other test classes call too; it retires the
  * window of the test before, then creates a new one, so FactoryFrm.gRoboxFram always points at the
  * newest window. Each test runs its body through UiThread.Run and hides its window at the end
- * instead of closing it, leaving the next Start to dispose it.
+ * instead of closing it, leaving the next Start to dispose it. Further cases pin that Start really
+ * retires the earlier window, that several user frames come back in the order they were added, and
+ * that a file which exists but holds no project opens an empty world like a missing path does.
  */
 using System.IO;
 using System.Linq;
@@ -104,9 +106,12 @@
                 // The first window saves a project with a note and one user frame, and is hidden
                 // so that the second Start can replace it.
                 first.Save_Project(path);
+                Assert.True(File.Exists(path));
                 first.Hide();
 
                 FactoryFrm wf = Start(path);
+                // A project that could be read is flagged as loaded, unlike the missing path below.
+                Assert.True(wf._bProjectSuccessful);
                 // The project box takes the file's name, under which Save writes it to Project/.
                 Assert.Equal("er_factory_start.vr", wf.Current_ProjectBarItem.EditValue);
                 // Deleting the file first means the existence check only passes if this Save click
@@ -124,6 +129,61 @@
                 Assert.Equal("UserCoord0", Assert.Single(wf._UserCoorRootNode.Nodes.Cast<TreeNode>()).Text);
                 wf.Hide();
             });
+            // The temp copy is removed too. If an assertion stops the test first, the next run
+            // overwrites it.
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void Start_with_a_project_path_restores_every_user_frame_in_order()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "er_factory_start_frames.vr");
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    FactoryFrm first = Start("");
+                    first.Add_UserCoordinate(new Translation(100, 200, 300));
+                    first.Add_UserCoordinate(new Translation(-50, 0, 25));
+                    first.Add_UserCoordinate(new Translation(0, 0, 0));
+                    first.Save_Project(path);
+                    first.Hide();
+
+                    FactoryFrm wf = Start(path);
+                    Assert.True(wf._bProjectSuccessful);
+                    // The frames come back in the order they were added, and the nodes are named
+                    // from index zero upward.
+                    Assert.Equal(new[] { new Point3D(100, 200, 300), new Point3D(-50, 0, 25), Point3D.Origin },
+                        wf._List_UserCoor.Select(b => b.Transformation * Point3D.Origin));
+                    Assert.Equal(new[] { "UserCoord0", "UserCoord1", "UserCoord2" },
+                        wf._UserCoorRootNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    wf.Hide();
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Start_retires_the_window_of_the_start_before()
+        {
+            UiThread.Run(() =>
+            {
+                FactoryFrm first = Start("");
+                first.Hide();
+                FactoryFrm second = Start("");
+                // The earlier window is disposed but still referenced, and the global points at
+                // the newest one.
+                Assert.NotSame(first, second);
+                Assert.Same(second, FactoryFrm.gRoboxFram);
+                Assert.True(first.IsDisposed);
+                Assert.False(second.IsDisposed);
+                Assert.Contains(first, _Earlier);
+                Assert.True(second.Visible);
+                second.Hide();
+            });
         }
 
         [Fact]
@@ -138,14 +198,41 @@
                 Assert.Equal("missing.vr", wf.Current_ProjectBarItem.EditValue);
                 // The window still opens and shows the file name, but the load is flagged as
                 // failed and the world stays empty.
-                Assert.False(wf._bProjectSuccessful);
-                Assert.Empty(wf._List_UserCoor);
-                Assert.Empty(wf._CMachineDictionary);
+                AssertEmptyWorld(wf);
+                // The failed load does not create the file it looked for.
+                Assert.False(File.Exists(path));
                 wf.Hide();
             });
             // The progress window of the load's own thread closes by itself.
             Thread.Sleep(500);
             Assert.Empty(Application.OpenForms.OfType<ProgressFrm>());
+        }
+
+        [Fact]
+        public void Start_with_a_file_that_is_not_a_project_opens_an_empty_world()
+        {
+            // The file exists, so the load gets past opening it, but its content is no project.
+            string path = Path.Combine(Path.GetTempPath(), "er_factory_not_a_project.vr");
+            File.WriteAllText(path, "this is not a project");
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    FactoryFrm wf = Start(path);
+                    Assert.True(wf.Visible);
+                    Assert.Equal("er_factory_not_a_project.vr", wf.Current_ProjectBarItem.EditValue);
+                    AssertEmptyWorld(wf);
+                    wf.Hide();
+                });
+                Thread.Sleep(500);
+                Assert.Empty(Application.OpenForms.OfType<ProgressFrm>());
+                // The failed load leaves the file as it was.
+                Assert.Equal("this is not a project", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -165,6 +252,8 @@
                     // the folder.
                     Assert.True(wf.viewportLayout1.Materials.ContainsKey("ChromeMatBuiltin"));
                     Assert.Equal(new[] { "CAD", "CAM", "_Diamension" }, wf.viewportLayout1.Layers.Skip(1).Select(l => l.Name));
+                    // The rest of the load still runs: the blocks made after the materials exist.
+                    Assert.True(wf.viewportLayout1.Blocks.ContainsKey("UserCoord"));
                     wf.Hide();
                 });
             }
@@ -173,5 +262,15 @@
                 Directory.Move(folder + ".away", folder);
             }
         }
+
+        /// <summary>The state a window is left in when its project could not be loaded.</summary>
+        static void AssertEmptyWorld(FactoryFrm wf)
+        {
+            Assert.False(wf._bProjectSuccessful);
+            Assert.Empty(wf._List_UserCoor);
+            Assert.Empty(wf._CMachineDictionary);
+            // No user frame node is left behind by a half-read project.
+            Assert.Empty(wf._UserCoorRootNode.Nodes);
+        }
     }
 }
